When a mark's access controller denies the Move right, resizing it past its opposite edge still relocates it. `UpdateBounds` clamps the negative width or height to zero, but it takes the new left or top as given. The collapsed rectangle therefore follows the pointer, and a user who may not move the mark can carry it anywhere. In that case the mark should collapse against the edge opposite the dragged one and stay there, horizontally and vertically. Resizing from the right or bottom, resizing that stays positive, and marks without the restriction must behave as they do now.

`UpdateBounds` computes `accessRestricted` once, but uses it only for the two sizes. `X` and `Y` are assigned from `newBounds.Left` and `newBounds.Top` before the sizes are looked at, and only then does a negative `Width` or `Height` become 0. The position and the size in `newBounds` belong together, because `Left + Width` is where the opposite edge lies. Clamping the width while keeping the left value breaks that relation, so the opposite edge shifts as well.

Take a restricted mark with `X` 98 and `Width` 5, so `Left + Width` is 103. If the left edge is dragged to 108, the caller probably passes `Left` 108 and `Width` -5. The present lines store `X` 108 and `Width` 0, which is already 5 beyond the fixed edge. Dragging on to `Left` 120 and `Width` -17 stores `X` 120 and `Width` 0. With the new lines both inputs give `X` 103 and `Width` 0, since 108 - 5 and 120 - 17 are both 103. The same arithmetic holds for `Top` and `Height`.

The correction must depend on which edge is being dragged. If the right edge of the same mark is pulled leftwards, `newBounds` has `Left` 98 and, say, `Width` -4. Adding the width there would put `X` at 94, which is a new way of moving the mark. In this case the left edge is the fixed one, so `X` has to stay 98, as it does today. Comparing the requested left with the mark's current `X` separates the two cases: a changed left means the left edge is being dragged, and an unchanged left means the right edge is. After the first collapse `X` is 103, and any further left drag that still gives a negative width has a left greater than 103, so the comparison keeps working during the gesture.

I considered simply not writing `X` and `Y` when the Move right is denied. That would break an ordinary resize from the left, where `Left` goes from 98 to 101 and `Width` from 5 to 2, because the right edge would then move instead. Swapping the edges to get a positive size is no better, because the rectangle would reappear on the far side of the fixed edge, and the existing rule is that a restricted mark stops at zero. Unrestricted marks keep their negative sizes unchanged, since the code stores them deliberately.

The final left, top, width and height therefore have to be known before the first assignment. I work them out in locals and let the four existing comparisons run against those locals, in the same order as before. I declare the locals with `var`, so they take whatever type `IImGearRectangle` uses for these properties. One small effect follows: a width that is already 0 is no longer assigned 0 again on each further negative update, which matches the rule that only differing values are written.

One case needs care. A mark may already hold a negative size that was stored while it was unrestricted. Today, if `newBounds.Width` equals that stored value, the width is left alone even under the restriction. Clamping unconditionally would now change it to 0, so I clamp only when the requested size differs from the current one. The `try` block still surrounds everything, so an `ImGearARTAccessDeniedException` from any assignment ends the update silently, as it does now. Whether the `X` and `Y` setters themselves refuse a write when Move is denied still has to be checked; if they do, such a drag already ends at that assignment.

Tests should use an access controller that denies Move and pin down the left drag to 108 and then 120, both ending at `X` 103 and `Width` 0. They should also cover the right drag that leaves `X` at 98, the matching top and bottom cases, and a corner drag in which only one axis collapses. A mark without an access controller should still store `X` 108 and `Width` -5, and a restricted resize to a positive width should store exactly the requested bounds.

@@ -2,7 +2,8 @@
  * Creates and resizes rectangle marks. CreateMark turns two corner points into an inclusive
  * rectangle on a Clone of the rectangle template. UpdateBounds applies new bounds one property at
  * a time and writes only values that differ. When the mark's access controller forbids moving, it
- * clamps negative sizes to zero. Access-denied errors raised while doing this are absorbed.
+ * clamps negative sizes to zero and keeps the edge opposite the dragged one in place.
+ * Access-denied errors raised while doing this are absorbed.
  */
 namespace A {
     using System;
@@ -28,35 +29,48 @@
             return imGearARTRectangle;
         }
 
+        // A mark that may not be moved can still be resized, but an edge dragged past the opposite
+        // one stops there: the mark collapses to size 0 instead of following the pointer.
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds) {
             ImGearARTRectangle imGearARTRectangle = (ImGearARTRectangle)mark;
             try {
                 // The restriction applies only when an access controller exists and it denies the
                 // Move right for this mark.
                 bool accessRestricted = (mark.AccessController != null) && !mark.AccessController.IsAccessAllowed(ImGearARTAccessRights.Move, mark);
+                var left = newBounds.Left;
+                var top = newBounds.Top;
+                var width = newBounds.Width;
+                var height = newBounds.Height;
+                // Without the restriction, negative sizes are stored unchanged.
+                if (accessRestricted) {
+                    if (width < 0 && width != imGearARTRectangle.Width) {
+                        // A changed left means that the left edge is dragged, so left + width is
+                        // the fixed edge. For example, left 108 and width -5 become 103 and 0.
+                        if (left != imGearARTRectangle.X) {
+                            left += width;
+                        }
+                        width = 0;
+                    }
+                    if (height < 0 && height != imGearARTRectangle.Height) {
+                        if (top != imGearARTRectangle.Y) {
+                            top += height;
+                        }
+                        height = 0;
+                    }
+                }
                 // Each property is assigned only when it changes, so unchanged values are never
                 // written.
-                if (imGearARTRectangle.X != newBounds.Left) {
-                    imGearARTRectangle.X = newBounds.Left;
+                if (imGearARTRectangle.X != left) {
+                    imGearARTRectangle.X = left;
                 }
-                if (imGearARTRectangle.Y != newBounds.Top) {
-                    imGearARTRectangle.Y = newBounds.Top;
+                if (imGearARTRectangle.Y != top) {
+                    imGearARTRectangle.Y = top;
                 }
-                if (imGearARTRectangle.Width != newBounds.Width) {
-                    // When moving is restricted, a negative width such as -5 becomes 0. Without
-                    // the restriction, negative values are stored unchanged.
-                    if (accessRestricted && newBounds.Width < 0) {
-                        imGearARTRectangle.Width = 0;
-                    } else {
-                        imGearARTRectangle.Width = newBounds.Width;
-                    }
+                if (imGearARTRectangle.Width != width) {
+                    imGearARTRectangle.Width = width;
                 }
-                if (imGearARTRectangle.Height != newBounds.Height) {
-                    if (accessRestricted && newBounds.Height < 0) {
-                        imGearARTRectangle.Height = 0;
-                    } else {
-                        imGearARTRectangle.Height = newBounds.Height;
-                    }
+                if (imGearARTRectangle.Height != height) {
+                    imGearARTRectangle.Height = height;
                 }
             } catch (ImGearARTAccessDeniedException) {
             }
